Each device on the estimate canvas shows only its icon, a loop.address label and a zone label. The path length and path loss the control holds for link-budget work cannot be read from the device itself, so checking one device's numbers means looking elsewhere. Hovering a device should show a tooltip with its type, loop.address, zone, path length and path loss, and it should stay current as those values change. Views that don't want it must be able to turn it off. The tooltip also should not pop up while a device is being dragged.

Today the visual state of the control is rebuilt in one place, InvokeUpdateVisuals. UpdateVisuals queues that method on the dispatcher. It sets the icon and the selection highlight, writes the loop.address string into AddressNumberText, and builds the zone label into ZoneNumberText. The zone label comes from DeviceZone when the binding has delivered one, and from Device.InZoneID otherwise. PathLength and PathLoss are dependency properties on the same control. Nothing on the control ever displays them. PathLoss is bound in from the link-budget view, which also listens to the static OnPathLossChange to place devices on its loss scale. So the values exist, but a user hovering a device learns nothing about them.

The natural home for the extra information is the control's own ToolTip. I want it on the whole UserControl, not on one of the labels, because the hover target should be the device as a whole. The text should repeat what the labels show and add the device type, path length and path loss. The type comes from DeviceTypeName, which already returns an empty string with no device.

To keep the tooltip current, I build it inside InvokeUpdateVisuals next to the labels, so every existing redraw trigger refreshes it too. That covers the loop, address and zone change callbacks, the Device and Selected setters, and the explicit call from EstCreateFromDevice. PathLength and PathLoss do not trigger a redraw today. Their callbacks only recalculate loss or raise OnPathLossChange. Each of them therefore needs an UpdateVisuals call as well. Otherwise the tooltip would show whatever the values were at the last unrelated redraw.

The zone label logic is needed twice now, once for ZoneNumberText and once for the tooltip. I move it into a small private helper that returns the "Z" string with the same rule: the bound DeviceZone wins, and Device.InZoneID is the fallback. The helper keeps the existing comment about "Z3", so the label text is unchanged. The loop.address string is already computed as dnumber in InvokeUpdateVisuals. I pass it into the tooltip builder instead of formatting it a second time.

The tooltip text is four lines joined with Environment.NewLine. The first line is the type name. The second is dnumber, two spaces, then the zone label. The third is "Path length: " plus the PathLength value. The fourth is "Path loss: " plus PathLoss formatted with "0.0" and followed by " dB". The dB unit follows from how the loss is computed elsewhere, as a sum of 20·log10 terms minus antenna gains. I leave the length without a unit rather than assume one. PathLength is already exposed as a whole uint, so it needs no formatting. The loss is a double and would otherwise print many digits, so one decimal place is enough for reading.

For a concrete case, take an RLM device with loop 2, address 15 and a zone with ID 3. Suppose the binding sets PathLength to 12.7 and PathLoss to 67.26. Today the labels read "2.15" and "Z3", and hovering shows nothing. With the new lines the labels read exactly the same. Hovering shows the device type description, then "2.15  Z3", then "Path length: 12", then "Path loss: 67.3 dB". The 12.7 becomes 12 because OnPathLengthChanged truncates through the uint cast. The decimal separator follows the current culture, which matches how the rest of the control formats numbers.

There are two obvious places the on/off switch could go. One is GenericViewSettings, which already carries CanMoveDevice. That type lives elsewhere and is shared by every view, and nothing in this control defines it, so I don't extend it from here. Instead I add a bool dependency property on the control, ShowInfoToolTip, defaulting to true. Its change callback queues a redraw. Being a dependency property, it can be set from code or bound, like the other properties here. When it is false, InvokeUpdateVisuals sets ToolTip to null rather than leaving stale text behind. When it becomes true again, the next redraw rebuilds the text. I register it with FrameworkPropertyMetadata using just a default and a callback. Two-way binding, which the other properties request, makes no sense for a display switch.

There is a case where Device is null. InvokeUpdateVisuals currently skips all its work then, which would leave any earlier tooltip attached to a control that no longer has a device. I add an else branch that clears the tooltip. Nothing else in that branch changes, so the labels still keep whatever they had, exactly as today.

Dragging is the other interaction to think about. TheGrid_MouseMove starts DragDrop.DoDragDrop on any mouse move with the left button held. That call blocks until the drop completes. A tooltip appearing during a move drag would sit over the drop targets and the custom cursor. Around the DoDragDrop call I read the current ToolTipService.GetIsEnabled value for this control, disable it, and restore the saved value in a finally block. That way a drop handler that throws, such as RLM_Drop rebuilding the view, cannot leave tooltips permanently off. Saving the previous value rather than forcing true respects anyone who disabled tooltips on the control for other reasons. The early return when ViewSettings.CanMoveDevice is false sits before this code, so that path is untouched.

I also considered re-entrancy in the callbacks. OnPathLengthChanged writes PathLength back as a whole number. When the incoming value had a fraction, that raises the callback once more before it settles, as its comment already says. With the new call, that means two UpdateVisuals queued instead of none. Each is a BeginInvoke of the same idempotent method, so the only cost is a redundant redraw. OnPathLossChanged behaves the same way: it writes the same value back, which does not change it, so it ends after one pass. The order in that callback stays the same, with the write-back first and then the static event. The redraw is queued after the event is raised, so subscribers see exactly what they saw before.

Nothing a caller relies on changes. The static event, the dependency property names, the PathLength setter that writes Device.EstCoords.PathLength, and the AnchorPoint logic all stay as they are. The link-budget view binds PathLoss into the control and subscribes to OnPathLossChange, and it keeps getting the same values in the same order. It gains only the tooltip, which it can switch off through the new property if the hover conflicts with its own behaviour.

The constructor path needs a check. The Device setter calls UpdateVisuals before the bindings exist. Because the work is queued, by the time InvokeUpdateVisuals runs the bindings have usually delivered loop, address and zone. Even if they haven't, the later change callbacks queue another redraw. The tooltip follows the same self-correcting pattern as the labels, and PathLength and PathLoss read as zero until their first values arrive.

A test should pin down several things. On a control with a device attached, after the dispatcher runs, ToolTip is a string whose lines are the type name, loop.address with the zone label, the truncated path length, and the loss to one decimal with " dB". Setting ShowInfoToolTip to false should clear ToolTip after the next redraw. Setting Device to null should clear it too. A change to PathLoss alone should change the tooltip's last line without any other property moving. The zone label in ZoneNumberText should still prefer DeviceZone over InZoneID.

The comment on OnPathLengthChanged says loss is recalculated each time, and that stays true. I note in the new line that the tooltip is refreshed as well. The summary on PathLoss's callback only talks about the static event, which also stays accurate, so I leave it alone and comment the new call inline.

@@ -65,6 +65,11 @@
 		public static readonly DependencyProperty PathLengthProperty = DependencyProperty.Register("PathLength", typeof(Double), typeof(TELLERAEstViewDeviceNew), new FrameworkPropertyMetadata((Double)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPathLengthChanged));
 		public static readonly DependencyProperty PathLossProperty = DependencyProperty.Register("PathLoss", typeof(Double), typeof(TELLERAEstViewDeviceNew), new FrameworkPropertyMetadata((Double)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPathLossChanged));
 		/// <summary>
+		/// When true (the default) hovering the control shows a tooltip with the device type,
+		/// loop.address, zone, path length and path loss; false removes the tooltip.
+		/// </summary>
+		public static readonly DependencyProperty ShowInfoToolTipProperty = DependencyProperty.Register("ShowInfoToolTip", typeof(bool), typeof(TELLERAEstViewDeviceNew), new FrameworkPropertyMetadata(true, OnShowInfoToolTipChanged));
+		/// <summary>
 		/// Static, so one subscriber hears PathLoss changes from every instance and tells them
 		/// apart by the control passed as the first argument.
 		/// </summary>
@@ -257,18 +262,42 @@
                 TypeColour.Fill = Brushes.Red;
                 TypeColour.Visibility = Visibility.Visible;
                 AddressNumberText.Content = dnumber;
-                String zonenumber = "Z";
-                // The bound DeviceZone wins; while it is null the device's own InZoneID is used,
-                // so a zone with ID 3 shows "Z3" either way.
-                if (DeviceZone != null)
-                    zonenumber += DeviceZone.ID.ToString();
-                else
-                    zonenumber += Device.InZoneID.ID.ToString();
-                ZoneNumberText.Content = zonenumber;
+                ZoneNumberText.Content = ZoneLabel();
                 ZoneNumberText.Visibility = Visibility.Visible;
 
-
+                // The tooltip is rebuilt with the labels so it always matches them.
+                ToolTip = ShowInfoToolTip ? BuildInfoToolTipText(dnumber) : null;
             }
+            else
+            {
+                ToolTip = null;
+            }
+		}
+
+		/// <summary>
+		/// The bound DeviceZone wins; while it is null the device's own InZoneID is used,
+		/// so a zone with ID 3 shows "Z3" either way.
+		/// </summary>
+		private string ZoneLabel()
+		{
+			String zonenumber = "Z";
+			if (DeviceZone != null)
+				zonenumber += DeviceZone.ID.ToString();
+			else
+				zonenumber += Device.InZoneID.ID.ToString();
+			return zonenumber;
+		}
+
+		/// <summary>
+		/// Type name, loop.address with the zone label, the whole path length and the path loss
+		/// to one decimal, one per line.
+		/// </summary>
+		private string BuildInfoToolTipText(string dnumber)
+		{
+			return DeviceTypeName + Environment.NewLine
+				+ dnumber + "  " + ZoneLabel() + Environment.NewLine
+				+ "Path length: " + PathLength.ToString() + Environment.NewLine
+				+ "Path loss: " + PathLoss.ToString("0.0") + " dB";
 		}
 
 		/// <summary>
@@ -320,9 +349,20 @@
 				data.SetData("PosOffset", DragPoint);
 				data.SetData("Object", this);
 				DragDropEffects dd;
-				// DoDragDrop blocks until the drop finishes and returns the effect the target
-				// chose.
-				dd = DragDrop.DoDragDrop(this, data, DragDropEffects.Copy | DragDropEffects.Move);
+				// The info tooltip is kept from popping up during the drag and its previous
+				// state is restored afterwards, even if a drop handler throws.
+				bool toolTipWasEnabled = ToolTipService.GetIsEnabled(this);
+				ToolTipService.SetIsEnabled(this, false);
+				try
+				{
+					// DoDragDrop blocks until the drop finishes and returns the effect the target
+					// chose.
+					dd = DragDrop.DoDragDrop(this, data, DragDropEffects.Copy | DragDropEffects.Move);
+				}
+				finally
+				{
+					ToolTipService.SetIsEnabled(this, toolTipWasEnabled);
+				}
 
 				if (dd.HasFlag(DragDropEffects.None))
 				{
@@ -429,6 +469,20 @@
 			(sender as TELLERAEstViewDeviceNew).DeviceZone = (Zone)e.NewValue;
 			(sender as TELLERAEstViewDeviceNew).UpdateVisuals();
 		}
+
+		public bool ShowInfoToolTip
+		{
+			get { return (bool)GetValue(ShowInfoToolTipProperty); }
+			set { SetValue(ShowInfoToolTipProperty, value); }
+		}
+
+		/// <summary>
+		/// Queues a redraw, which adds or removes the tooltip.
+		/// </summary>
+		static private void OnShowInfoToolTipChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			(sender as TELLERAEstViewDeviceNew).UpdateVisuals();
+		}
 		#endregion
 
 		private Point _TempAnchorPoint;
@@ -458,6 +512,8 @@
 		{
 			(sender as TELLERAEstViewDeviceNew).PathLength = (uint)(double)e.NewValue;
 			(sender as TELLERAEstViewDeviceNew).RecalculateLoss();
+			// Keeps the tooltip's path length current.
+			(sender as TELLERAEstViewDeviceNew).UpdateVisuals();
 		}
 
 		/// <summary>
@@ -482,6 +538,8 @@
 		{
 			(sender as TELLERAEstViewDeviceNew).PathLoss = (Double)e.NewValue;
 			OnPathLossChange?.Invoke((sender as TELLERAEstViewDeviceNew), (sender as TELLERAEstViewDeviceNew).PathLoss);
+			// Keeps the tooltip's path loss current.
+			(sender as TELLERAEstViewDeviceNew).UpdateVisuals();
 		}
 
 		public double PathLoss
